Paging the service-tax note list counts view rows, but the list shows notes, and one note can span several rows. A page of twenty therefore often shows fewer than twenty notes. A note whose rows straddle a page boundary turns up on both pages with only part of its service description, and the total used for paging counts rows too. Callers should be able to ask for pages measured in whole notes, in any sort order, with a total that counts notes, and to get that note count by itself. Existing calls must keep behaving as they do today.

The view returns one row per service item, while the list holds one entry per note. The comment inside the read loop says it outright: merging happens after paging, so a page of N rows can give fewer than N items. The range in RowStart and RowEnd is applied by the SQL, in rows, before any merging takes place. The caller thinks in notes and the query thinks in rows, and nothing lets the caller choose.

The short page is the milder symptom. The worse one is a note whose rows fall on both sides of a boundary. Merging only sees the rows that were read, so the first page shows the note with some of its descriptions and the next page shows the same note again with the rest. Neither page is wrong by its own logic, yet neither shows the note as it really is.

The total has the same mismatch. With paging on, ExecuteFetch takes it from GetCount over the filter, and the command behind that runs count(*) on the view, which counts rows. Without paging, the total is the number of merged items. A grid that computes its page count from the paged total therefore offers more pages than there are pages of notes.

A small example makes this concrete. Say the filter matches three rows sorted by NumeroNota: note 101 with "Limpeza", then note 102 with "Frete" and "Montagem". Asking for rows 1 to 2 today takes the first-page branch and becomes SELECT TOP 2. The list holds 101 and a 102 that says only "Frete", and TotalRowCount is 3. Rows 3 to 4 then bring 102 back, this time with only "Montagem".

With paging by note, the range 1 to 2 on the same data returns all three rows, because both notes fall inside it. The merge yields 101 and a complete 102, and the total is 2. A range of 2 to 2 returns both rows of 102 and nothing of 101, which row paging gives only to a caller who already knows that 102 fills rows 2 to 3.

I want this as an opt-in. The existing Get overload with a row range has an established meaning, and callers may size their pages on it, so it passes false to a new overload that takes one extra bool. GetCount gets the same treatment: the one-argument form still counts rows, and a second form accepts the unit. The program's tests already expect GetCount to give 3 for a filter whose merged list has 2 entries, so changing the default would be plainly wrong.

The simplest alternative is to read every matching row, merge, and keep only the notes in the range. That is easy to get right, but it pulls the whole filtered view across the connection for each page, which defeats the point of paging. Another is to stretch a row page until its last note is complete. That repairs the end of a page but not its start, since the following page would still begin in the middle of the same note. Doing the arithmetic in SQL avoids both problems.

Ranking directly by NumeroNota would be a shorter query, but it would tie pages to that one order and ignore the sort the caller passed. So I number the rows in the requested order first, take for each NumeroNota the smallest of those numbers, and apply DENSE_RANK over that minimum. Two notes can never share a first row, so the rank is exactly the position of the note by first appearance. That is also the order in which a sequential read meets the notes, so pages follow the order a full load shows.

Every row of a note carries the same rank, so the WHERE on the rank keeps or drops the note as a unit. The filter stays on the innermost select, which means a note is complete with respect to the rows that match the filter; rows the filter excludes stay out, as they do now. The outer ORDER BY on the row number matters as well, because a derived table guarantees no order and descriptions should be joined in the requested sequence.

When the caller gives no sort, I order by NumeroNota in this mode. Numbering rows in an arbitrary order could place a note differently from one request to the next, and pages would then overlap or skip. A sort that leaves ties between different notes still carries that risk, so the comment on the new overload should say that the sort ought to tell notes apart. I don't append NumeroNota automatically, because the caller's sort may already contain it and SQL Server can reject a repeated column in an ORDER BY.

For the total I prefer wrapping a SELECT DISTINCT NumeroNota in an outer count(*) over using COUNT(DISTINCT NumeroNota). The latter ignores NULL, whereas PARTITION BY puts NULLs together in one group that would get a rank and appear on a page. With the wrapped form, the count and the pages agree on that case. The outer query still returns an int, so the way the command reads its scalar needs no attention.

The range limits need little care. A RowEnd of 0 keeps paging off whatever the flag says, and then the total is the merged item count, which is already in notes. The new query compares with >= and <=, and ranks begin at 1, so a RowStart of 0 acts like 1. The new branch has to be tested before the RowStart == 1 shortcut, since TOP counts rows and would bring the original problem back on the first page.

Two assumptions still need checking. The child object probably reads its columns by name, in which case the three helper columns at the front of the result do no harm. The merge probably matches on NumeroNota with an ordinary comparison, while SQL Server groups by the column's collation; for numeric note numbers the two should agree. The nested window functions also cost more than a plain TOP, which is another reason to leave the choice with the caller.

A test should use a filter where one note has several rows. It should request a one-note page for each note in turn, and check that each note appears once, with every description, and that TotalRowCount equals the unpaged Count. It should also sort descending by NumeroNota to show that pages follow the caller's order, ask for a range past the last note and expect an empty list, and confirm that the one-argument GetCount still returns the number of rows.

@@ -48,9 +48,24 @@
 
     public static AlterDataIssViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
+      // The range is measured in view rows, so a note with several rows can be split between pages.
+      return Get(filter, sortOrder, rowStart, rowEnd, false);
+    }
+
+    /// <summary>
+    /// Loads one page of the list. With paginarPorNota set, rowStart and rowEnd are positions of
+    /// whole notes instead of view rows: every matching row of a note lands on the same page, and
+    /// TotalRowCount gives the number of notes. For example, 21 and 40 load the 21st to the 40th
+    /// note. Notes are ordered by the first row each one has in sortOrder, so the sort should tell
+    /// different notes apart to keep the pages stable. Without a sort, NumeroNota is used.
+    /// A rowEnd of 0 turns paging off, and paginarPorNota then has no effect.
+    /// </summary>
+    public static AlterDataIssViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool paginarPorNota)
+    {
       // The total row count is always requested. With paging on, this runs a second count query
       // after the page loads.
-      return DataPortal.Fetch<AlterDataIssViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+      return DataPortal.Fetch<AlterDataIssViewListInfo>(
+        new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true, paginarPorNota));
     }
 
     public static string GetIdentificadorNota(string filter)
@@ -64,7 +79,16 @@
     public static int GetCount(string filter)
     {
       // Counts view rows, not merged notes, so it can be higher than the number of list items.
-      GetCountCommand client = DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter));
+      return GetCount(filter, false);
+    }
+
+    /// <summary>
+    /// Counts the notes that match the filter when porNota is set, and the view rows otherwise.
+    /// For example, two notes with three rows between them give 2 with porNota and 3 without it.
+    /// </summary>
+    public static int GetCount(string filter, bool porNota)
+    {
+      GetCountCommand client = DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter, porNota));
       return client.Count;
     }
 
@@ -90,9 +114,15 @@
 
       private string _filter = string.Empty;
 
-      public GetCountCommand(string filter)
+      /// <summary>
+      /// True to count distinct note numbers, false to count view rows.
+      /// </summary>
+      private bool _porNota;
+
+      public GetCountCommand(string filter, bool porNota)
       {
         this._filter = filter;
+        this._porNota = porNota;
       }
 
       /// <summary>
@@ -114,9 +144,14 @@
 
           using (SqlCommand cm = cn.CreateCommand())
           {
-            string sql = "SELECT count(*) FROM dbo.Integracao_Alterdata_ISS_View WITH (NOLOCK)";
+            string sql = this._porNota
+              ? "SELECT DISTINCT NumeroNota FROM dbo.Integracao_Alterdata_ISS_View WITH (NOLOCK)"
+              : "SELECT count(*) FROM dbo.Integracao_Alterdata_ISS_View WITH (NOLOCK)";
             // An empty filter counts the whole view.
             if (this._filter != string.Empty) sql += " WHERE " + this._filter;
+            // COUNT(DISTINCT NumeroNota) would skip NULL, while paging by note treats the NULL
+            // numbers as one note. Counting the distinct rows from outside keeps both in step.
+            if (this._porNota) sql = "SELECT count(*) FROM (" + sql + ") AS Notas";
             cm.CommandType = CommandType.Text;
             cm.CommandText = sql;
 
@@ -215,10 +250,27 @@
       // A positive RowEnd turns paging on, and RowStart is then 1-based.
       if (criteria.RowEnd > 0)
       {
-        // The first page needs no row numbering. For example, rows 1 to 20 become SELECT TOP 20
-        // with the filter and sort.
-        if (criteria.RowStart == 1)
-        {
+        if (criteria.PaginarPorNota)
+        {
+          // RowStart and RowEnd are positions of notes here, so TOP cannot be used even for the
+          // first page. From the inside out:
+          //   OrdemLinha     numbers the filtered rows in the requested order;
+          //   PrimeiraLinha  is the lowest OrdemLinha of the note, repeated on all of its rows;
+          //   OrdemNota      ranks the notes by PrimeiraLinha, from 1 and without gaps.
+          // All rows of a note share one OrdemNota, so the note is kept or left out as a whole.
+          // The final ORDER BY returns the rows in the requested order for the merge below.
+          sql = string.Format("SELECT * FROM " +
+                "(SELECT DENSE_RANK() OVER (ORDER BY PrimeiraLinha) AS OrdemNota, * FROM " +
+                "(SELECT MIN(OrdemLinha) OVER (PARTITION BY NumeroNota) AS PrimeiraLinha, * FROM " +
+                "(SELECT ROW_NUMBER() OVER ({0}) AS OrdemLinha, * FROM dbo.Integracao_Alterdata_ISS_View WITH (NOLOCK) {1}) AS Linhas" +
+                ") AS Notas) AS Result " +
+                "WHERE OrdemNota >= {2} AND OrdemNota <= {3} ORDER BY OrdemLinha"
+                , sort != string.Empty ? sort : " ORDER BY NumeroNota", filter, criteria.RowStart, criteria.RowEnd);
+        }
+        else if (criteria.RowStart == 1)
+        {
+          // The first page of rows needs no row numbering. For example, rows 1 to 20 become
+          // SELECT TOP 20 with the filter and sort.
           sql = string.Format("SELECT TOP {0} * FROM dbo.Integracao_Alterdata_ISS_View WITH (NOLOCK) {1}{2}",
                               criteria.RowEnd, filter, sort);
         }
@@ -247,7 +299,9 @@
         {
           while (dr.Read())
           {
-            // Merging happens after paging, so a page of N rows can give fewer than N items.
+            // Merging happens after paging, so a page of N rows can give fewer than N items. With
+            // PaginarPorNota the query already returns every matching row of the notes on the page,
+            // so each note is merged in full.
             AlterDataIssViewChildInfo child = AlterDataIssViewChildInfo.Get(dr);
 
             #region Rotina para verificar se a nota que será agora inserida no List já existe,
@@ -278,9 +332,10 @@
             
       if (criteria.RowEnd > 0)
       {
-        // With paging, the total comes from a separate count query over the same filter.
+        // With paging, the total comes from a separate count query over the same filter, in the
+        // same unit as the page: notes with PaginarPorNota, view rows otherwise.
         if (criteria.RetrieveTotalRowCount)
-          _totalRowCount = GetCount(criteria.Filter);
+          _totalRowCount = GetCount(criteria.Filter, criteria.PaginarPorNota);
       }
       else
       {
@@ -298,8 +353,15 @@
       public int RowEnd;
       public bool RetrieveTotalRowCount;
 
-      public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
-      {
+      /// <summary>
+      /// True when RowStart and RowEnd are positions of whole notes, false when they are positions
+      /// of view rows.
+      /// </summary>
+      public bool PaginarPorNota;
+
+      public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount, bool paginarPorNota)
+      {
+        this.PaginarPorNota = paginarPorNota;
         this.Filter = filter;
         this.SortOrder = sortOrder;
         this.RowStart = rowStart;
